Closing the mission menu while it is still opening does nothing: the request is dropped and the menu appears anyway, so the player has to close it a second time. A close asked for during opening should be honoured. The menu should then never play in, input should be released, and the menu should be openable again once its scene is gone. Closing a menu already on screen must behave as before.

CloseUI acts only when m_MissionUI is set, in which case it calls PlayOut on it. OpenUI, however, merely blocks input, sets m_IsOpenUI and puts m_Step at First; the UI component arrives later, through the step machine. In that interval IsOpenUI probably already answers true to anyone who asks, yet CloseUI finds no UI and returns without leaving a trace. The PlayIn step then calls Setup and PlayIn as if nobody had changed their mind.

I want the request remembered rather than acted on at once. Tearing down directly inside CloseUI would mean unloading a child scene that may be half loaded, and the state to undo would differ for First, LoadWait and PlayIn. A flag, m_IsCancelOpen, lets loading run to the point where the menu would be shown, and that single place decides. I also considered calling PlayOut right after PlayIn there, but that would flash the menu and rely on the UI accepting both animations in one frame. Skipping Setup and PlayIn and going straight to the scene unload avoids both. The price is that a cancelled opening still pays for its load.

The flag must be recorded only in the three opening steps. m_MissionUI is also null when no menu is open and while the scene unloads, and a close in those states should stay harmless. OpenUI clears the flag when it really starts a menu, so a request left over from an abandoned opening cannot kill the next one. An OpenUI call made after the cancel but before the unload ends is still ignored, because m_IsOpenUI remains true; I accept that, since it follows the existing rule for an open menu.

The cancel branch has to lift the input block itself, because the existing release sits after Setup and PlayIn and would be skipped, leaving the game without input. It also drops m_MissionUI and moves to UnloadChildSceneWait, so m_IsOpenUI should be cleared by the End step as its summary describes. The comments saying that the block is lifted only after the UI is set up need to mention this second route. One thing still to check is MissionUI itself: it registers a refresh callback under key 0 and releases it under the same key, and its teardown should tolerate never having had Setup called.

Take OpenUI followed by CloseUI while m_Step is LoadWait. Today m_MissionUI is null, nothing is stored, and m_Step later becomes Main with the menu showing. With the change m_IsCancelOpen becomes true, and the PlayIn step goes to UnloadChildSceneWait with input released. With m_Step at None, CloseUI does nothing before and after. A test should pin down both cases, a close in each of First, LoadWait and PlayIn, and a cancelled opening followed by a fresh OpenUI that does show the menu.

@@ -50,6 +50,11 @@
         /// restarting a menu that is already open.
         /// </summary>
         private bool	m_IsOpenUI = false;
+        /// <summary>
+        /// Set when CloseUI is called while the menu is still opening; the PlayIn step then unloads
+        /// the child scene instead of showing the menu. OpenUI clears it.
+        /// </summary>
+        private bool m_IsCancelOpen = false;
 
         private ePrepareStep m_PrepareStep = ePrepareStep.None;
         /// <summary>
@@ -336,7 +341,7 @@
         {
             // Ignored while a menu is open. Otherwise it blocks input on the GameSystem object and
             // starts the step machine at First; the PlayIn step lifts the block once the UI is set
-            // up.
+            // up or the opening has been cancelled.
             if (m_IsOpenUI)
             {
                 return;
@@ -346,6 +351,7 @@
             SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj(SingletonMonoBehaviour<GameSystem>.Inst.gameObject, true);
 
             m_IsOpenUI = true;
+            m_IsCancelOpen = false;
             m_Step = eStep.First;
         }
 
@@ -356,6 +362,18 @@
             if (m_MissionUI != null)
             {
                 m_MissionUI.PlayOut();
+                return;
+            }
+
+            // While the menu is still opening there is no UI to animate, so the request is kept
+            // for the PlayIn step. In every other step there is nothing to close.
+            switch (m_Step)
+            {
+                case eStep.First:
+                case eStep.LoadWait:
+                case eStep.PlayIn:
+                    m_IsCancelOpen = true;
+                    break;
             }
         }
 
@@ -419,10 +437,21 @@
                     {
                         break;
                     }
+                    if (m_IsCancelOpen)
+                    {
+                        // CloseUI was called during the opening: skip Setup and PlayIn, release
+                        // the input block and unload the scene right away.
+                        m_IsCancelOpen = false;
+                        m_MissionUI = null;
+                        SingletonMonoBehaviour<GameSystem>.Inst.SceneLoader.UnloadChildSceneAsync(SceneDefine.eChildSceneID.MissionUI);
+                        SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj(SingletonMonoBehaviour<GameSystem>.Inst.gameObject, false);
+                        m_Step = eStep.UnloadChildSceneWait;
+                        break;
+                    }
                     m_MissionUI.Setup();
                     m_MissionUI.PlayIn();
-                    // Input is unblocked only here, after Setup and PlayIn, so taps cannot reach
-                    // the menu while it is loading.
+                    // Unless the opening was cancelled, input is unblocked only here, after Setup
+                    // and PlayIn, so taps cannot reach the menu while it is loading.
                     SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj(SingletonMonoBehaviour<GameSystem>.Inst.gameObject, false);
                     m_Step = eStep.Main;
                     break;
